The final compositer decides the output encoding from two sources that can disagree. The curve keyword comes from the display gamut alone, but paper white comes from whether HDR output is available and enabled. An HDR10 display with HDR output turned off therefore gets the PQ curve with an SDR paper white of 100. A DolbyHDR display gets PQ with no gamut keyword at all. The final pass should make one decision per frame covering gamut, curve and paper white. Exactly one gamut keyword and one curve keyword should always be on, and PQ should be used only while HDR output is actually enabled.

Today `ComposeFinalBackbuffer` reads `HDROutputUtility.DisplayColorGamut` into `outputGamut` and sets the three gamut keywords straight from equality tests. Rec709 is on for sRGB or Rec709. Rec2020 is on for HDR10 or Rec2020. DCIP3 is on for DisplayP3. Separately, `needHDROutput` is true for HDR10 or DolbyHDR and drives the linear/ST2084 pair. Paper white starts at 100 and is replaced by `HDROutputUtility.PaperWhiteValue` only when `HDROutputUtility.IsHDROutputAvailableAndEnabled` is true. Existing comments already admit two things: a gamut outside the listed values turns off all three gamut keywords, and the curve keyword and the paper-white value come from different sources.

Those admissions are the problem. Two concrete inputs show it. First, take a DolbyHDR display with HDR output enabled and a `PaperWhiteValue` of 200. The current lines turn off Rec709, Rec2020 and DCIP3 together, turn on ST2084 and set paper white to 200. The shader therefore gets a PQ-encoded frame with no gamut conversion selected, and which variant it falls back to probably depends on how the keywords are declared. Second, take an HDR10 display with HDR output disabled. The current lines turn on Rec2020 and ST2084 but leave paper white at 100. That means PQ encoding into a swap chain that is not running in HDR, scaled as if it were SDR. Neither combination is a sensible output.

The root cause is that each keyword group and the paper-white value compute their own answer from the raw inputs. There is no single place that says what this frame will be written as. I want one resolved output configuration per call, holding a gamut and a curve. The keywords and paper white should all follow from that value.

I am putting the resolution in a small static method, `ResolveOutputConfiguration(ColorGamut displayGamut, bool hdrOutputEnabled)`. It returns a readonly struct `OutputConfiguration` with an `OutputGamut` (Rec709, Rec2020, DCIP3) and an `OutputCurve` (Linear, ST2084). The two enums mirror the keyword sets in `Keywords` exactly, so a configuration can only name something the shader has a keyword for. That is what guarantees that exactly one gamut keyword is on, rather than zero.

The rules are short. If the display reports an HDR-encoded gamut (HDR10 or DolbyHDR) and HDR output is available and enabled, the result is Rec2020 with ST2084, since both of those formats carry Rec2020 primaries with the PQ curve. Otherwise the method switches on the gamut. Rec2020 gives Rec2020 linear, and DisplayP3 gives DCIP3 linear. Everything else gives Rec709 linear: sRGB and Rec709, an HDR-encoded gamut whose HDR output is off, and any gamut value without a keyword of its own. Falling back to Rec709 for unknown gamuts is the conservative choice, because an SDR Rec709 frame is what any display can show.

Some existing rules stay as they are. DisplayP3 and Rec2020 on their own do not count as HDR, matching the current comment, so they keep the linear curve. sRGB and Rec709 with HDR off still give Rec709 linear and paper white 100, the same as now.

Applying the keywords goes into a second helper, `ApplyOutputKeywords`, which sets all five keywords on every call from the resolved configuration. Setting every keyword each time matters because the material is static and shared. A keyword left on by an earlier frame, for instance after the display switches from HDR10 to sRGB, must be explicitly turned off. The current code already does this with five unconditional `SetKeyword` calls, and I keep that property. The `ref _localKeywords.…` arguments stay as they are, so the stored handles are still passed rather than copies, as the `LocalKeywords` comment describes.

Paper white now follows the same decision. It starts at a named constant `SDRPaperWhite` of 100, the same value as today. It is replaced by `HDROutputUtility.PaperWhiteValue` only when the resolved curve is ST2084. ST2084 is only resolved while `IsHDROutputAvailableAndEnabled` is true, so `PaperWhiteValue` is read under a condition that is a subset of today's. It is never queried while HDR output is off, which I prefer, because such queries on an unavailable HDR output are probably not meaningful. The one case where today reads it and the new code does not is HDR enabled with a non-HDR gamut such as sRGB. There the output is linear SDR, so 100 is the correct value anyway.

I considered a lighter fix: add DolbyHDR to the Rec2020 keyword condition and AND `needHDROutput` with `IsHDROutputAvailableAndEnabled`. That would patch the two examples, but it keeps three independent boolean expressions that must stay in sync by hand. An unknown gamut would still leave all gamut keywords off. The resolved struct removes that class of mismatch instead of fixing its two known instances, and it gives a pure function that can be tested without a command buffer.

Under the new lines, the DolbyHDR example with HDR enabled and paper white 200 gives Rec2020 on, Rec709 and DCIP3 off, ST2084 on, linear off, and paper white 200. The HDR10 example with HDR disabled gives Rec709 on, linear on, ST2084 off, and paper white 100. An sRGB display with HDR off gives Rec709 linear at 100, exactly as before.

These are visible behaviour changes for anyone looking at the final image, and the task states them. DolbyHDR output gains a Rec2020 gamut conversion. HDR10-reported displays with HDR output off switch from PQ to linear Rec709. Nothing changes for the caller in the render pipeline. The signature of `ComposeFinalBackbuffer` stays the same, the globals it sets keep their names and order, and the early return when the shader is missing is untouched. The new types and methods are private to the class.

The comment block at the top of the class describes keyword selection as being picked from the gamut and transfer curve. I am rewording it so it says that one configuration is resolved from the display gamut and HDR state, with exactly one keyword per group. The two inline comments describing the old inconsistencies disappear along with the code they described, since they would otherwise be false.

A test should pin down `ResolveOutputConfiguration` as a table over every `ColorGamut` value crossed with `hdrOutputEnabled` true and false. ST2084 should appear only for HDR10 or DolbyHDR with the flag true. Every row should map to exactly one gamut. Unknown or HDR-encoded gamuts with the flag false should land on Rec709 linear. Because the method is private, such a test would probably need reflection or a later widening to internal. A second check worth having asserts that paper white equals `SDRPaperWhite` whenever the curve is linear.

@@ -1,9 +1,11 @@
 /*
  * Draws the final frame to the camera target by blitting one full-screen mesh with a lazily
  * created material that combines the scene color texture and a UI overlay texture. Each call first
- * picks shader keywords for the display's color gamut and transfer curve from HDROutputUtility. It
- * then sets global paper-white, maximum-brightness and screen-size values, binds both textures as
- * globals, and records the draw into the given command buffer. The material and its keyword
+ * resolves one output configuration (gamut and transfer curve) from the display's color gamut and
+ * the HDR state reported by HDROutputUtility, and turns on exactly one gamut keyword and one curve
+ * keyword from it. It then sets global paper-white, maximum-brightness and screen-size values,
+ * binds both textures as globals, and records the draw into the given command buffer. The
+ * paper-white value follows the same resolved curve. The material and its keyword
  * handles are static, built once on first use and shared by every later call. Nothing reaches the
  * GPU until the caller executes the buffer.
  */
@@ -19,6 +21,11 @@
         static readonly string Identifier = "FinalCompositer";
 
         const string DefaultShaderName = "Drasario/SRP/PostProcess/FinalOutputCompositer";
+
+        /// <summary>
+        /// Paper white used whenever the resolved output curve is linear.
+        /// </summary>
+        const float SDRPaperWhite = 100.0f;
         
         /// <summary>
         /// Stays null while the shader cannot be found, so each call retries Shader.Find and logs
@@ -56,26 +63,14 @@
                 };
             }
 
-            var outputGamut = HDROutputUtility.DisplayColorGamut;
-
-            // A gamut outside the listed values, DolbyHDR for example, turns off all three gamut
-            // keywords.
-            cmdBuffer.SetKeyword(_colorBlitMaterial, ref _localKeywords.outputGamutRec709, outputGamut == ColorGamut.sRGB || outputGamut == ColorGamut.Rec709);
-            cmdBuffer.SetKeyword(_colorBlitMaterial, ref _localKeywords.outputGamutRec2020, outputGamut == ColorGamut.HDR10 || outputGamut == ColorGamut.Rec2020);
-            cmdBuffer.SetKeyword(_colorBlitMaterial, ref _localKeywords.outputGamutDCIP3, outputGamut == ColorGamut.DisplayP3);
-
-            // DolbyHDR counts as HDR here, but DisplayP3 and Rec2020 do not. Linear and ST2084
-            // are always set as a pair, so exactly one curve keyword is active.
-            var needHDROutput = outputGamut == ColorGamut.HDR10 || outputGamut == ColorGamut.DolbyHDR;
-            cmdBuffer.SetKeyword(_colorBlitMaterial, ref _localKeywords.outputCurveLinear, !needHDROutput);
-            cmdBuffer.SetKeyword(_colorBlitMaterial, ref _localKeywords.outputCurveST2084, needHDROutput);
-
-            // If HDR output is enabled then we use PaperWhite to adujst the sublighting
-            float paperWhite = 100;
-            // This test is independent of the gamut check above, so the curve keyword and the
-            // paper-white value come from different sources; when HDR output is not both available
-            // and enabled, paper white stays at 100.
-            if(HDROutputUtility.IsHDROutputAvailableAndEnabled)
+            var outputConfiguration = ResolveOutputConfiguration(HDROutputUtility.DisplayColorGamut, HDROutputUtility.IsHDROutputAvailableAndEnabled);
+            ApplyOutputKeywords(cmdBuffer, outputConfiguration);
+
+            // If HDR output is enabled then we use PaperWhite to adujst the sublighting. The PQ
+            // curve is only resolved while HDR output is available and enabled, so the curve
+            // keyword and the paper-white value come from the same decision.
+            float paperWhite = SDRPaperWhite;
+            if(outputConfiguration.curve == OutputCurve.ST2084)
             {
                 paperWhite = HDROutputUtility.PaperWhiteValue; 
             }
@@ -105,6 +100,49 @@
         }
 
         /// <summary>
+        /// Turns the display's color gamut and HDR state into one output configuration. The ST2084
+        /// curve is only chosen when the display reports an HDR-encoded gamut and HDR output is
+        /// available and enabled; every other case uses the linear curve. Gamuts without a keyword
+        /// of their own fall back to Rec709, so exactly one gamut keyword is always active.
+        /// </summary>
+        static OutputConfiguration ResolveOutputConfiguration(ColorGamut displayGamut, bool hdrOutputEnabled)
+        {
+            bool hdrEncodedGamut = displayGamut == ColorGamut.HDR10 || displayGamut == ColorGamut.DolbyHDR;
+
+            if(hdrEncodedGamut && hdrOutputEnabled)
+            {
+                // HDR10 and DolbyHDR both carry Rec2020 primaries with the ST2084 transfer curve.
+                return new OutputConfiguration(OutputGamut.Rec2020, OutputCurve.ST2084);
+            }
+
+            switch(displayGamut)
+            {
+                case ColorGamut.Rec2020:
+                    return new OutputConfiguration(OutputGamut.Rec2020, OutputCurve.Linear);
+                case ColorGamut.DisplayP3:
+                    return new OutputConfiguration(OutputGamut.DCIP3, OutputCurve.Linear);
+                default:
+                    // sRGB and Rec709, an HDR-encoded gamut whose HDR output is off, and any gamut
+                    // without a keyword of its own all end up as plain Rec709.
+                    return new OutputConfiguration(OutputGamut.Rec709, OutputCurve.Linear);
+            }
+        }
+
+        /// <summary>
+        /// Sets every gamut and curve keyword on the shared material, so a keyword left on by an
+        /// earlier call is always turned off again.
+        /// </summary>
+        static void ApplyOutputKeywords(CommandBuffer cmdBuffer, OutputConfiguration configuration)
+        {
+            cmdBuffer.SetKeyword(_colorBlitMaterial, ref _localKeywords.outputGamutRec709, configuration.gamut == OutputGamut.Rec709);
+            cmdBuffer.SetKeyword(_colorBlitMaterial, ref _localKeywords.outputGamutRec2020, configuration.gamut == OutputGamut.Rec2020);
+            cmdBuffer.SetKeyword(_colorBlitMaterial, ref _localKeywords.outputGamutDCIP3, configuration.gamut == OutputGamut.DCIP3);
+
+            cmdBuffer.SetKeyword(_colorBlitMaterial, ref _localKeywords.outputCurveLinear, configuration.curve == OutputCurve.Linear);
+            cmdBuffer.SetKeyword(_colorBlitMaterial, ref _localKeywords.outputCurveST2084, configuration.curve == OutputCurve.ST2084);
+        }
+
+        /// <summary>
         /// Property IDs are hashed once in the static initializer rather than on every call.
         /// </summary>
         static class Uniforms
@@ -118,6 +156,25 @@
             public static readonly int DisplayMaximumBrightnessProperty = Shader.PropertyToID("drasario_GlobalDisplayMaximumBrightness");
         }
 
+        /// <summary>
+        /// Mirrors the gamut keywords one to one.
+        /// </summary>
+        private enum OutputGamut
+        {
+            Rec709,
+            Rec2020,
+            DCIP3,
+        }
+
+        /// <summary>
+        /// Mirrors the curve keywords one to one.
+        /// </summary>
+        private enum OutputCurve
+        {
+            Linear,
+            ST2084,
+        }
+
         private static class Keywords
         {
             public static readonly string OutputGamutRec709 = "OUTPUT_GAMUT_REC709";
@@ -139,5 +196,21 @@
             public LocalKeyword outputCurveLinear;
             public LocalKeyword outputCurveST2084;
         }
+
+        /// <summary>
+        /// The gamut and transfer curve the final pass writes, resolved once per call so the
+        /// keywords and the paper-white value always agree.
+        /// </summary>
+        private readonly struct OutputConfiguration
+        {
+            public readonly OutputGamut gamut;
+            public readonly OutputCurve curve;
+
+            public OutputConfiguration(OutputGamut gamut, OutputCurve curve)
+            {
+                this.gamut = gamut;
+                this.curve = curve;
+            }
+        }
     }
 }
